When one of the connect tests fails, the failure says too little about what went wrong. A missing sensor window fails with a bare null check, and nothing shows the message box that probably explains it. A missing or extra dialog in the failure sequence surfaces as an index out of range or a lone count. In the head-read test, nothing shows that no message box appeared within the 30-second wait. Each failure should name the address or step and list every message the program recorded, and the tests must check at least as strictly as now.

The three tests read the program's message boxes from Ui.Messages, and most of their checks either index into that list directly or compare a count. When the program behaves as expected this is fine. When it does not, the failures carry no context. In the failure-sequence test, `Assert.StartsWith("Warning: Device is in Boot Mode.", Ui.Messages[1])` throws ArgumentOutOfRangeException if the boot connect recorded nothing, and the report never says which message was missing or what was there instead. `Assert.Equal(4, Ui.Messages.Count)` reports "expected 4, actual 3" without showing the three texts.

In the first test, `Assert.NotNull(sensor)` fails with a plain null message. A failed connect almost certainly left a message box in Ui.Messages saying why, and the report does not show it. The only message check is `Assert.Empty(Ui.Messages)` after the loop, so a dialog raised during the first pass gets no address attached. The test only notices it after both the network address and COM9 have been tried.

In the head-read test, the background task calls `SpinWait.SpinUntil(() => Ui.Messages.Count > 0, 30000)` and ignores the result. If no message box appears in 30 s, the task restores the name anyway, and the later Assert.Equal on the two messages fails. Nothing in the report says that the repair ran late rather than in response to the error. `sensor.Text` is also read without any check, so a null window would end in a NullReferenceException.

I want one way to render the recorded messages into failure text, and one way to check "exactly n messages so far, and the newest starts with this". I will add two private static helpers to the class. `Recorded()` returns the count followed by every message joined with " | ". `AssertLastMessage(count, expected)` asserts the count with that text, then asserts that message count − 1 starts with the expected prefix, again including the full list.

Only the order matters here, so a "last message" check fits the running order the test already depends on. Ui.Messages is indexed, counted and compared to string arrays elsewhere in the file, so string.Join over it and StartsWith on its elements are safe.

I could keep xunit's Assert.StartsWith and put an explicit count assert before each one. That doubles the lines at every step and still leaves the count failure without the texts. Assert.True and Assert.False with a custom message are the only xunit forms here that let me attach the recorded list, so I use Assert.True for the count, the prefix and the null-window checks.

None of this may loosen a check. Replacing `Assert.NotNull(sensor)` with `Assert.True(sensor != null, ...)` tests the same condition. The helper adds a count check where the old code only indexed. The counts follow from the existing sequence: one message for the unreachable meter (already asserted exactly), then one for each later connect, as the existing comment and the existing counts of 4 and 5 state. So 2 after the first boot connect and 3 after the second are exact, not guesses. The silent-meter message was checked for full equality. The helper only checks the prefix, so I keep the `Assert.Equal("Mivelin device not responding", Ui.Messages[4])` line after the helper call and add a comment saying the whole text must match. `Assert.False(old.Meter.BootMode)` gains a message through the overload that takes one.

In the first test, I add a per-address check that no message box has been recorded, just after the Stop-button assert and before the window closes. A dialog raised over the network address then fails with that address in front of the recorded text. I keep the final `Assert.Empty(Ui.Messages)`, so the check is only earlier and sharper, never weaker.

In the head-read test, the task becomes a Task<bool> that returns what SpinUntil reported after it has restored the name. I read mend.Result instead of calling Wait. It still blocks until the name is restored and still rethrows a task fault, wrapped as before. I assert that the result is true, with text saying that no message box came within 30 s. Then I assert that the window is not null before its title is read. The comment above the wait still holds, and I extend it to say what the result means.

As an example, suppose the boot meter's warning stopped appearing, so after its connect Ui.Messages holds only "Telnet Connection Failed! (May be busy)". Today the test dies with an ArgumentOutOfRangeException on Messages[1]. With the helper it fails with "Expected 2 message(s), got 1 message(s): Telnet Connection Failed! (May be busy)". Or suppose the COM9 connect returned null after recording "Connection Unsuccessful!". Today the report is a null assertion. Afterwards it reads "COM9: no sensor window; 1 message(s): Connection Unsuccessful!". When everything works, every new assert passes exactly where the old one did, so the passing behaviour is unchanged.

@@ -21,6 +21,21 @@
 {
     public class ConnectTests
     {
+        // Lists every recorded message box, so a failing assert shows what the program reported
+        // instead of only a count or an index out of range.
+        private static string Recorded()
+        {
+            return Ui.Messages.Count + " message(s): " + string.Join(" | ", Ui.Messages);
+        }
+
+        // Checks that exactly count message boxes were recorded and that the last of them starts
+        // with expected; the failure text names every recorded message.
+        private static void AssertLastMessage(int count, string expected)
+        {
+            Assert.True(Ui.Messages.Count == count, "Expected " + count + " message(s), got " + Recorded());
+            Assert.True(Ui.Messages[count - 1].StartsWith(expected), "Message " + (count - 1) + " should start with \"" + expected + "\"; " + Recorded());
+        }
+
         [Fact]
         public void ConnectOverTelnetAndSerialTitlesTheWindowAndStartsMeasuring()
         {
@@ -39,7 +54,9 @@
                     foreach (string address in new[] { meter.Address, "COM9" })
                     {
                         SensorWindow sensor = main.OpenSensorWindow(address);
-                        Assert.NotNull(sensor);
+                        // A failed connect usually leaves a message box saying why; show it with
+                        // the address.
+                        Assert.True(sensor != null, address + ": no sensor window; " + Recorded());
                         Assert.Equal("LabMeter" + n + " (S/N:7000" + n + ") (F/W:1.20) Address: " + address + " Sensor: T30-TH (S/N: 3000" + n + ")", sensor.Text);
                         Label reading = Ui.Get<Label>(sensor, "MeasurementValueLabel");
                         // WaitFor polls until the reading looks like a value of about 1 mW; on
@@ -48,6 +65,8 @@
                         // The button reading Stop shows that measuring started by itself on
                         // connect.
                         Assert.Equal("Stop", Ui.Get<Button>(sensor, "StartStopButton").Text);
+                        // Checked per address, so a message box names the connection that raised it.
+                        Assert.True(Ui.Messages.Count == 0, address + ": " + Recorded());
                         sensor.Close();
                     }
                     // Neither connection may raise any message box.
@@ -71,15 +90,18 @@
                 {
                     // The task waits up to 30 s for the first message box to be recorded, then
                     // restores the name, so the read after that message sees a valid head.
-                    Task mend = Task.Run(() =>
+                    Task<bool> mend = Task.Run(() =>
                     {
-                        SpinWait.SpinUntil(() => Ui.Messages.Count > 0, 30000);
+                        bool seen = SpinWait.SpinUntil(() => Ui.Messages.Count > 0, 30000);
                         name.SetValue(head, "T30-TH");
+                        return seen;
                     });
                     SensorWindow sensor = meter.Connect();
                     // Waiting makes sure the name was restored before the asserts, and rethrows
-                    // anything the task threw.
-                    mend.Wait();
+                    // anything the task threw; the result tells whether a message box came
+                    // before the name was restored.
+                    Assert.True(mend.Result, "No message box within 30 s, so the name was restored only after the wait ran out; " + Recorded());
+                    Assert.True(sensor != null, "No sensor window after the retry; " + Recorded());
                     // Exactly these two messages in this order, and none after the retry.
                     Assert.Equal(new[] { "Read Head Information Error!", "Connection Unsuccessful!" }, Ui.Messages);
                     Assert.EndsWith("Sensor: T30-TH (S/N: 3000" + meter.Address.Split('.')[3] + ")", sensor.Text);
@@ -127,17 +149,17 @@
                         // No: stay in boot mode; Cancel: close.
                         Ui.Answer(DialogResult.No, DialogResult.Cancel);
                         SensorWindow sensor = boot.Connect(main);
-                        Assert.NotNull(sensor);
-                        // Index 1, because the failed connect above recorded message 0; every
-                        // later index relies on this running order.
-                        Assert.StartsWith("Warning: Device is in Boot Mode.", Ui.Messages[1]);
+                        Assert.True(sensor != null, "Boot-mode meter gave no sensor window; " + Recorded());
+                        // Two messages, because the failed connect above recorded message 0; every
+                        // later count relies on this running order.
+                        AssertLastMessage(2, "Warning: Device is in Boot Mode.");
                         Assert.Equal("Boot Mode Device (S/N:7000" + boot.Address.Split('.')[3] + ") (F/W:1.20) Address: " + boot.Address, sensor.Text);
                         // In boot mode the title has no sensor part and measuring cannot be
                         // started.
                         Assert.False(Ui.Get<Button>(sensor, "StartStopButton").Enabled);
                         sensor.Close();
                         Assert.Null(boot.Connect(main));
-                        Assert.StartsWith("Warning: Device is in Boot Mode.", Ui.Messages[2]);
+                        AssertLastMessage(3, "Warning: Device is in Boot Mode.");
 
                         Directory.CreateDirectory("Firmware");
                         // Sixty-four zero bytes are enough for the connect to find a firmware file
@@ -146,14 +168,14 @@
                         Ui.Answer(DialogResult.Cancel);
                         Assert.Null(old.Connect(main));
                         // So far there is one message per connect.
-                        Assert.Equal(4, Ui.Messages.Count);
-                        Assert.StartsWith("Found new firmware version!", Ui.Messages[3]);
-                        Assert.False(old.Meter.BootMode);
+                        AssertLastMessage(4, "Found new firmware version!");
+                        Assert.False(old.Meter.BootMode, "Cancelling the firmware offer left the meter in boot mode; " + Recorded());
 
                         // The connect reaches the listener, but no reply ever comes, which gives
                         // the not-responding message rather than the telnet failure.
                         Assert.Null(silent.Connect(main));
-                        Assert.Equal(5, Ui.Messages.Count);
+                        AssertLastMessage(5, "Mivelin device not responding");
+                        // The whole text must match, not only its start.
                         Assert.Equal("Mivelin device not responding", Ui.Messages[4]);
                     });
                 }
